The file pickers in the backtester always start in the configured backtest results folder, whatever folder the user picked from a moment ago. Anyone who keeps config or result archives elsewhere has to browse there again for every load and save.

While a backtester window is open, each picker should start where the user last confirmed a file. Loading and saving a config should share one folder, and loading results should have its own. Cancelling must not change it. Until something has been picked, or if the folder has since disappeared, the configured folder should still be used.

All three pickers set InitialDirectory to Config.BacktestResultsDirectory every time they are built. Nothing in OpenConfig, SaveConfig or OpenResults keeps anything after it returns: the dialog object is a local, and the only thing that survives is the path handed back through the return value. So the second picker knows nothing of where the first one ended up, and the user goes back to the configured folder on each request.

Take a configured folder of C:\Backtests and a user who loads D:\Research\Q1\setup.zip. Under the present lines OpenConfig returns that path, and a SaveConfig right after it is again given C:\Backtests as its InitialDirectory. With the new lines the first pick stores D:\Research\Q1, and the save picker gets that folder. An OpenResults call at that point still gets C:\Backtests, because no results file has been confirmed yet.

I want two remembered folders, not one and not three. Loading and saving a config are two halves of the same activity: someone loads a config, tweaks it and saves a variant next to it, so these share _lastConfigDirectory. Results are a different kind of archive and may well live somewhere else, so a single shared value would make the pickers drag each other around whenever a user alternates between them. A separate folder for saving alone would lose the most useful case, which is saving beside the file just loaded.

The simplest alternative would be to leave InitialDirectory unset and let Windows recall the last folder by itself. I don't like that here. The system's memory is not split by config and results, and the first picker would probably no longer start in the configured folder, which is a sensible default and should stay. Setting the property explicitly keeps the rule in this class, where it can be read.

Another option is to write the folder into the settings. That would turn a convenience into stored data, with questions about when to save it and how it relates to the configured results folder. The need is about repeated picks during one sitting, so plain instance fields are enough. A new window starts again from the configured folder. The terminal's client view model creates the dialog and later awaits its emulation cancellation, and neither step has anything to do with the pickers, so that caller has nothing to adapt.

The moment of remembering matters. I only want to store a folder once the dialog has returned OK. If the user wanders to E:\Old and cancels, the picker returns null as it does now, and the remembered folder keeps its earlier value. Recording it on cancel would be awkward anyway, since FileName may then hold just the pre-filled default name and no folder at all.

After an OK result, FileName carries the full path, so Path.GetDirectoryName gives what I need. For D:\Research\Q1\setup.zip it yields D:\Research\Q1, and for a file directly on a drive such as D:\setup.zip it yields D:\, which is a perfectly good start folder. I need System.IO for this and for the existence check, so that import comes along.

A remembered folder can go stale: the user may delete it, or it may sit on a USB stick that has been pulled out. I check it with Directory.Exists when the next picker is built, not when the folder is stored, because that is when the answer counts. The same check covers the first pick, since Directory.Exists returns false for null without throwing. Both cases fall back to Config.BacktestResultsDirectory, still read at the time of use. The one cost is that checking an unreachable network share may take a moment, which I accept because the dialog would probably stumble over the same share.

One consequence is worth being clear about. If the configured results folder can be changed while the backtester is open, a picker that already has a valid remembered folder keeps using that one and not the new setting. That seems right to me, since the user's own recent choice is more specific than a default, and opening a new backtester window picks up the setting in any case.

The show-and-return expression is already written three times, differing only in the variable name. Adding the remembering step to each copy would triple the part that is easy to get wrong, namely updating only on OK. I therefore put it in one helper, PickFile, which takes the Windows Forms FileDialog base class that both OpenFileDialog and SaveFileDialog derive from, and a ref to the field that belongs to the caller. The ref makes it plain at each call which folder is being updated. The DialogResult enum stays fully qualified, as it is in the present lines, because Window has a property of the same name.

The rest of each picker is left alone. The signatures still take an optional defaultFileName and return a path or null, so the view model callbacks they serve need no change. The comments above the three methods describe their return values but not where they start, so I extend them to say which folder applies; otherwise a reader would have to work out from the field names that OpenConfig and SaveConfig share one.

A modal system dialog is hard to drive from a unit test, so most of this is a manual check. What it should pin down is this: the first picker of each kind starts in the configured folder; loading a config from D:\Research\Q1 makes the next save start there, and the reverse; a results pick does not move the config pickers; cancelling after browsing elsewhere changes nothing; and renaming the remembered folder between two picks brings the configured one back. If the helpers are ever moved out of the window, the stale-folder rule is the piece most easily covered with a temporary directory.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -34,6 +35,13 @@
         private BacktesterPluginSetupView _pluginSetupDialog;
         private BacktesterAccountConfigView _accountConfigDialog;
         private BacktesterTradeEmulatorConfigView _tradeEmulatorConfigDialog;
+        /// <summary>
+        /// Folders of the last confirmed picks, kept only for the lifetime of this window and null
+        /// until the first pick. Loading and saving a config share one folder; results have their
+        /// own, so alternating between the two kinds of archive does not move either picker.
+        /// </summary>
+        private string _lastConfigDirectory;
+        private string _lastResultsDirectory;
 
         public BacktesterDialog(IController controller, IAlgoPackageStorage packageStorage, AlgoMappingCollectionInfo mappings)
         {
@@ -75,13 +83,14 @@
 
         /// <summary>
         /// Returns the picked config archive path, or null on cancel; the file must already exist,
-        /// and defaultFileName, when given, pre-fills the name box.
+        /// and defaultFileName, when given, pre-fills the name box. The picker starts in the folder
+        /// of the last config loaded or saved from this window.
         /// </summary>
         private string OpenConfig(string defaultFileName = null)
         {
             var openFile = new OpenFileDialog
             {
-                InitialDirectory = Config.BacktestResultsDirectory,
+                InitialDirectory = GetInitialDirectory(_lastConfigDirectory),
                 FileName = defaultFileName,
                 Title = LocalizeDictionary.GetLocalizedString("Strings", "loadConfig", null),
                 CheckFileExists = true,
@@ -91,36 +100,38 @@
                 RestoreDirectory = false
             };
 
-            return openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK ? openFile.FileName : null;
+            return PickFile(openFile, ref _lastConfigDirectory);
         }
 
         /// <summary>
         /// No CheckFileExists here, so a new file name can be chosen; the caller receives the path
-        /// or null on cancel.
+        /// or null on cancel. Shares its start folder with OpenConfig, so a loaded config can be
+        /// saved under a new name beside the original without browsing.
         /// </summary>
         private string SaveConfig(string defaultFileName = null)
         {
             var saveFile = new SaveFileDialog
             {
-                InitialDirectory = Config.BacktestResultsDirectory,
+                InitialDirectory = GetInitialDirectory(_lastConfigDirectory),
                 FileName = defaultFileName,
                 Title = LocalizeDictionary.GetLocalizedString("Strings", "saveConfig", null),
                 Filter = LocalizeDictionary.GetLocalizedString("Strings", "zipFilter", null),
                 FilterIndex = 0
             };
 
-            return saveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK ? saveFile.FileName : null;
+            return PickFile(saveFile, ref _lastConfigDirectory);
         }
 
         /// <summary>
         /// Uses the same archive filter as the config pickers and returns an existing results file
-        /// path, or null on cancel.
+        /// path, or null on cancel. Starts in the folder of the last results file picked, which is
+        /// remembered separately from the config folder.
         /// </summary>
         private string OpenResults(string defaultFileName = null)
         {
             var openFolder = new OpenFileDialog
             {
-                InitialDirectory = Config.BacktestResultsDirectory,
+                InitialDirectory = GetInitialDirectory(_lastResultsDirectory),
                 FileName = defaultFileName,
                 Title = LocalizeDictionary.GetLocalizedString("Strings", "loadResults", null),
                 CheckFileExists = true,
@@ -130,7 +141,33 @@
                 RestoreDirectory = false
             };
 
-            return openFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK ? openFolder.FileName : null;
+            return PickFile(openFolder, ref _lastResultsDirectory);
+        }
+
+        /// <summary>
+        /// Gives the folder a picker starts in: the remembered one while it still exists, otherwise
+        /// the configured results folder.
+        /// </summary>
+        private static string GetInitialDirectory(string lastDirectory)
+        {
+            // Directory.Exists is false for null, which covers the first pick, and for a folder
+            // that was deleted or whose drive was removed since the last pick.
+            return Directory.Exists(lastDirectory) ? lastDirectory : Config.BacktestResultsDirectory;
+        }
+
+        /// <summary>
+        /// Shows the picker and returns the chosen path, or null on cancel. Only a confirmed pick
+        /// updates lastDirectory, so cancelling leaves the next start folder as it was.
+        /// </summary>
+        private static string PickFile(FileDialog dialog, ref string lastDirectory)
+        {
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            lastDirectory = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
         }
 
         /// <summary>
